Activity log details built from resource properties look identical whether the policy is missing or the policy simply has no organization: empty name, null id. Readers of the log need to tell "organization unknown" from "no organization", in the same shape for both kinds of input, with the existing members unchanged.

Both overloads describe the organization with only OrganizationName and OrganizationId. For properties, the organization is reached through an optional Policy and that policy's optional Organization, and when either is absent the name becomes an empty string and the id becomes null. Two different facts therefore collapse into one output. Without a Policy there is nothing to consult, while a Policy without an Organization probably means the resource belongs to none. Someone auditing the log cannot tell which it was.

I want one extra boolean, OrganizationKnown, next to the two organization members. Putting a marker text such as "unknown" into OrganizationName would be shorter, but it would change a value that consumers already receive and could collide with a real name. Leaving OrganizationId out in one case would break the promise of a single shape. A separate boolean leaves all existing values as they are. For properties it is simply whether Policy has a value. For a full Resource it is always true, because the organization is read straight from the resource, so an absent one there means there is none.

Take properties without a Policy: today they give OrganizationName "" and OrganizationId null, and properties whose Policy lacks an Organization give exactly the same. With the new member the first carries OrganizationKnown false and the second true, with the name and id still "" and null. A Policy that does hold an Organization gives its name, its id and true.

The member has to appear in both overloads, or the shapes diverge, and the header comment that counts six members has to say seven and explain the distinction. Consumers will see an additional member; any that compare the complete shape strictly still have to be checked. Tests should pin down false for a missing Policy, true for a Policy without an Organization, true for a Resource with and without an organization, and that both overloads emit the same member names.

@@ -1,9 +1,14 @@
 /*
  * Produces anonymous objects that describe a resource for the activity log, from either a full
- * Resource or its ResourceProperties. Both overloads emit the same six members, with the id as a
+ * Resource or its ResourceProperties. Both overloads emit the same seven members, with the id as a
  * string, so consumers see one shape. The organization comes straight from the resource, or from
  * the properties' optional Policy and that policy's optional Organization. When either is absent,
  * the name becomes an empty string and the id becomes null.
+ *
+ * OrganizationKnown tells those two cases apart. It is false only when the properties carry no
+ * Policy, so that nothing can be said about the organization. It is true for a policy without an
+ * organization, and always true for a full Resource, where an absent organization means that the
+ * resource has none.
  */
 namespace GarmeFen.Core.Logging
 {
@@ -24,7 +29,9 @@
                 ResourceType = resource.ResourceTypeName,
                 FolderPath = resource.FolderPath,
                 OrganizationName = GetOrganizationName(organization),
-                OrganizationId = GetOrganizationId(organization)
+                OrganizationId = GetOrganizationId(organization),
+                // A full resource always states its organization, even when there is none.
+                OrganizationKnown = true
             };
         }
 
@@ -39,7 +46,9 @@
                 ResourceType = resourceProperties.ResourceType,
                 FolderPath = resourceProperties.FolderPath,
                 OrganizationName = GetOrganizationName( organization ),
-                OrganizationId = GetOrganizationId( organization )
+                OrganizationId = GetOrganizationId( organization ),
+                // Without a policy, an empty organization means "unknown" rather than "none".
+                OrganizationKnown = resourceProperties.Policy.HasValue
             };
         }
 
